The menu tests check what each list and panel shows, but never whether repeated use leaves work behind. Rows that a rebuilt list marks destroyed are skipped on purpose, so a list that keeps stacking rows each time it opens would still pass. A burst of log lines in the logger panel is never checked, nor is whether settings are written to disk on every slider move instead of only on Apply. These are the paths the menu runs over and over. The tests should fail if work piles up there, without loosening any check that exists today.

Every check of the map and pack lists in these tests reads them through `Listed`. That helper deliberately skips children marked destroyed, so its answer matches what the player sees. That is right for checking contents. It also means a list that rebuilds itself on each opening can leave every earlier row behind. It could even append rows without clearing, as long as the old ones are flagged. The visible answer stays correct while the hierarchy keeps growing. The menu is opened, closed and reopened all the time, so a leak of that shape is exactly the repeated cost the tests cannot see today.

Nothing in the file counts raw children of the map or pack lists' content, with destroyed rows included. The logger test does look at `logger.childCount` directly, so raw counts are already an accepted way to inspect the hierarchy here. I want a small private helper that returns `Obj(content).transform.childCount`. Its comment will say it counts destroyed rows too. Then the new assertions read as plainly as the `Listed` ones.

The first use goes into the map test. After the delete popup is confirmed and a `wait 1` has passed, the test already checks that `Listed` shows only "Alfold" and that the server no longer lists "Tisza". I add that the content's raw row count is 1. The deleted row must then really leave the hierarchy and not linger as a hidden, destroyed child. If the row is still there after a full second, it is a leak. It is not a timing artifact.

The second use is a new test for the question pack list, which is the list this file reopens most directly. It logs in, opens Create, and then opens and closes the QuizMaker panel five times. Each time, `Listed` must show exactly "calmeno/+*", and Create must be shown again after Back. After a short wait, the raw row count must be 1. I choose QuizMaker over MapBuilder because this file already uses `Canvas/QuizMaker/Back`, and it leads back to Create. I don't rely on a Back path for the map builder that these tests never use. This test does not assume whether the panel refetches on each opening or keeps its rows. Both pass. Only the broken variant fails, the one that rebuilds by appending.

The logger's expiry is probably checked every frame across all rows, so a burst is its heaviest case. The existing test logs only one warning next to the start message. The new test turns the logger on, waits 0.1 s, and logs 100 lines in one go. After another 0.1 s, `Listed` must hold 101 entries, the start message plus 100. The last entry must be "sor 99", so the order is kept. Then comes `wait 25`. The start message is then 25.2 s old and the burst lines are 25.1 s old. The existing test's comment shows that anything older than 25 s is gone by then. Both `Listed` and the raw child count must therefore be empty. A panel that drops rows one at a time over several frames, or keeps some, fails the check.

Settings are the third path. The music test types values, moves the slider and then clicks Apply, and it only checks the saved value afterwards. A panel that wrote the settings file on every keystroke or slider move would pass unchanged. I extend the flow. Once typing 50 has put the slider at 0.5, the test clicks Apply and checks that `SaveSystem.LoadPlayerSettings().MusicVolume` is 0.5. Then the existing step runs: the slider moves to 0.25 and the input reads "25". At that point the saved volume must still be 0.5. The later Apply then saves 0.25, which the existing assertion already checks.

I apply once at 0.5 first on purpose. If I only compared before and after the final Apply, a missing settings file could make `LoadPlayerSettings` return nothing and crash the test, and that would say nothing about saving. With a known saved value, the "not saved yet" claim is a concrete comparison: 0.5 stays 0.5 while the slider shows 0.25. I do not assert anything about the mixer before Apply. Whether the slider previews the sound live is a design choice these tests do not pin.

The rest of the music test is unchanged. The clamping checks, the 0.001 floor, the mixer getting `Mathf.Log(0.25f) * 20`, and the restart that zeroes the mixer first all stay as they are. The extra Apply at 0.5 does not affect the restart, because the final saved value is still 0.25. Nothing in the existing steps closes the settings panel on Apply. The test later clicks SettingsButton and OptionsButton to close it, so clicking Apply in the middle should leave the panel open for the slider step.

Here are two examples of how the new checks behave. Take a question pack list that, on each opening, fetches from the server and instantiates rows while only marking the old ones destroyed. Today's tests see `Listed` return "calmeno/+*" and would pass. The new test finds 5 raw rows after five openings and fails on the expected 1. Take a settings panel that saves from its slider callback. Today it passes. Under the new lines, the check after setting 0.25 finds 0.25 where 0.5 is expected.

No existing assertion is dropped or weakened. The helper is private, so nothing outside the class depends on it. Apart from the new `Rows` helper, the new tests use only calls the file already makes in the same form: `Do`, `Listed`, `Shown`, `Obj`, `Debug.Log`, `LogIn`, `Errors` and `SaveSystem.LoadPlayerSettings`. No imports are needed.

@@ -35,6 +35,12 @@
             // Rows that are marked destroyed can still be children here, so they are skipped to
             // match what the list shows.
             return Obj(content).transform.children.Where(t => !t.destroyed).Select(t => t.Find(label).GetComponent<TMP_Text>().text).ToArray();
+        }
+
+        private int Rows(string content)
+        {
+            // Counts every child, destroyed or not, so rows a rebuild leaves behind are caught.
+            return Obj(content).transform.childCount;
         }
 
         // The project's mixer asset, as the settings hold it.
@@ -188,10 +194,14 @@
             Assert.Equal(0.001f, MusicSlider().value);
             Do("type Options/SettingsObject/MusicInput 50");
             Assert.Equal(0.5f, MusicSlider().value);
+            Do("click Options/SettingsObject/Apply");
+            Assert.Equal(0.5f, SaveSystem.LoadPlayerSettings().MusicVolume);
 
             MusicSlider().value = 0.25f;
             // Moving the slider rewrites the input as a whole percent.
             Assert.Equal("25", Text("Options/SettingsObject/MusicInput"));
+            // Only Apply writes the settings, so moving the slider leaves the saved 0.5 in place.
+            Assert.Equal(0.5f, SaveSystem.LoadPlayerSettings().MusicVolume);
             Do("click Options/SettingsObject/Apply");
             // The mixer gets 20 times the natural log of the slider value: 0.25 gives about
             // -27.73, compared to three decimal places.
@@ -286,6 +296,26 @@
         }
 
         [Fact]
+        public void LoggerDropsABurstOfMessagesTogetherOnceTheyExpire()
+        {
+            Transform logger = Obj("GaltedexLogger").transform;
+            Do("key LeftControl LeftShift D", "wait 0.1");
+            for (int i = 0; i < 100; i++)
+            {
+                Debug.Log("sor " + i);
+            }
+            Do("wait 0.1");
+            // The start message plus the 100 lines, in the order they were logged.
+            string[] shown = Listed("GaltedexLogger", "Text");
+            Assert.Equal(101, shown.Length);
+            Assert.Equal("sor 99", shown.Last());
+            // At 25.2 s the start message is 25.2 s old and the burst 25.1 s, so all of it goes.
+            Do("wait 25");
+            Assert.Empty(Listed("GaltedexLogger", "Text"));
+            Assert.Equal(0, logger.childCount);
+        }
+
+        [Fact]
         public void DiscordShowsTheMenuStatus()
         {
             // Clearing the last activity means the status must be sent again within 0.1 s, not
@@ -324,6 +354,8 @@
             Assert.False(Shown("Canvas/Popups/DeleteMap"));
             Assert.Equal(new[] { "Alfold" }, Listed("Canvas/MapBuilder/Content", "Name"));
             Assert.DoesNotContain("Tisza", ServerMaps());
+            // The deleted row must be gone from the list, not only marked destroyed.
+            Assert.Equal(1, Rows("Canvas/MapBuilder/Content"));
             Assert.Empty(Errors());
         }
 
@@ -356,6 +388,25 @@
             Do("click Canvas/QuizMaker/Content/QuestionPack(Clone)#0/Open", "wait 1");
             Assert.Equal("QuizMaker", Engine.activeScene);
             Assert.Equal("calmeno/+*", Find<QuizMakerData>("QuizMakerData").packName);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void ReopeningMyQuestionPacksDoesNotPileUpRows()
+        {
+            LogIn();
+            Do("click Canvas/Main/Create");
+            for (int i = 0; i < 5; i++)
+            {
+                Do("click Canvas/Create/QuizMaker", "wait 1");
+                // Each opening shows the server's single pack once, whatever was built before.
+                Assert.Equal(new[] { "calmeno/+*" }, Listed("Canvas/QuizMaker/Content", "Id"));
+                Do("click Canvas/QuizMaker/Back");
+                Assert.True(Shown("Canvas/Create"));
+            }
+            Do("wait 0.1");
+            // Rows from earlier openings must really be gone, not just marked destroyed.
+            Assert.Equal(1, Rows("Canvas/QuizMaker/Content"));
             Assert.Empty(Errors());
         }
 
